Signing with a key pair file gives one message for every way the path can be wrong. If the binder has no key pair file at all, the user gets the "file does not exist" error with an empty path in it. If the path names a folder, the user also gets "does not exist", which is misleading. The header says every mode other than ContainerName needs an existing key pair file, but only KeyPairFile mode checks it. Any other mode reaches Sign with an empty path. Also, rethrown platform errors currently lose their original stack trace.

Today `ExecuteStep` reads the sign mode from the binder. It fills `KeyPair` and `Password` only when `signUsing == SignVerifyMode.KeyPairFile`. The one check on the path is `!File.Exists(KeyPair)`, which throws an `ActivityException` with `XmlErrors.XML_ERROR_FILE_NOT_EXIST`, the `ErrorFileNotExist_f` resource and the path as its argument. Later, the Sign call chooses the container overload when the mode is `ContainerName` and `client.Sign(KeyPair, Password)` for every other mode.

This leaves three weaknesses in how failures are reported. The first is the blank path. `File.Exists` returns false for an empty string, a whitespace string or null. With `KeyPairFile` set to an empty string, the user gets the not-exist message formatted with an empty string, so it names no file at all. That reads like a missing file when the real cause is that nothing was configured. The second is a folder. With `KeyPairFile` set to something like `C:\keys`, `File.Exists` is false because the path is a directory, and the message claims that something which plainly exists does not exist.

The third weakness is the mismatch between the header comment and the code. The comment says the key pair file must exist in every mode other than ContainerName, and the Sign call agrees because it uses the key pair overload in that same "else" case. The validation, however, only runs for `KeyPairFile`. If `SignVerifyMode` holds any other value, the runtime skips every check and calls `Sign` with an empty path and an empty password. The failure then comes from deep in the client instead of from a clear activity error. I am making the validation condition `signUsing != SignVerifyMode.ContainerName` so it matches the condition that picks the overload. Then whatever reaches the key pair overload has passed the same checks. If the enum only has the two values, this is exactly today's behaviour.

For the messages, I keep the error code `XML_ERROR_FILE_NOT_EXIST` for all three cases. Anything that reacts to the code still sees the same code, and only the text gets more precise. I add a `string.IsNullOrWhiteSpace(KeyPair)` check that names the mode. After it comes a `Directory.Exists(KeyPair)` check that names the path and says it is a folder. The existing `File.Exists` throw stays as it is. The order matters: the blank check must come first, so that a null path never reaches the directory or file test and never produces a message with an empty path. I also considered trimming the path before checking it. I rejected that because it would change the value passed to `Sign` for paths that work today.

The two new messages are literal format strings, not resource entries. I am only using resource names that already exist, and I am not inventing new members on the resources class or on `XmlErrors`. Passing a format string with one argument keeps the same constructor shape as the existing throw. The cost is that the two new texts are not localised. That is acceptable for now and can be moved into resources later.

Next is the `catch (BelveNexException aex) { throw aex; }` clause. Rethrowing the caught variable resets the stack trace, so a failure inside `client.Sign` looks as if it started in this method. A bare `throw;` keeps the original trace, and the exception object and its type stay the same, so callers that catch it see no difference. The variable is no longer needed, so the clause just names the type. The generic catch that passes through `GetException` stays as it is. What that helper does with `errArgs` is defined elsewhere and is probably the shared conversion path, so changing it here would be guessing.

I also need to fix comments that would otherwise become false. The note above the declarations says both values stay empty unless the mode is KeyPairFile. It will now say they stay empty only in ContainerName mode. The header comment also gets the blank and folder cases, so it describes the checks that actually run.

Here are the examples under the old and new code. In KeyPairFile mode with an empty `KeyPairFile`, the old code throws the not-exist error with an empty argument. The new code throws "No key pair file is specified for signing in KeyPairFile mode." With the same mode and `KeyPairFile` pointing to an existing folder, the old code says the file does not exist. The new code says "The key pair path '…' is a folder, not a key pair file." A valid file path behaves exactly as before, and so does ContainerName mode, which never enters the key pair block.

Tests should cover these cases. A whitespace-only path and a null path must both give the "not specified" message and must never call `Sign`. A folder path must give the folder message, and a missing file must still give the `ErrorFileNotExist_f` text. All of these must carry `XML_ERROR_FILE_NOT_EXIST`. A test should also show that a `BelveNexException` thrown by the client keeps the client's frame in its stack trace. Finally, a test should confirm that a blank password in a valid key pair run is still passed as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Signs the document through a client from GetXmlClient, using either a named key container or a
  * key pair file, as chosen by the binder's SignUsing mode. The container name is kept only in
- * ContainerName mode. In every other mode the key pair file must exist and a password is passed
- * only if it is not blank. The same mode test later picks which Sign overload is called.
+ * ContainerName mode. In every other mode the key pair file must be given, must not name a
+ * folder and must exist, and a password is passed only if it is not blank. Each of these
+ * failures has its own message. The same mode test later picks which Sign overload is called.
  */
 using System;
 using System.IO;
@@ -33,11 +34,20 @@
       else
         KeyContainerName = string.Empty;
 
-      // Both values stay empty unless the mode is KeyPairFile.
+      // Both values stay empty only in ContainerName mode. Every other mode signs with the key
+      // pair file below, so it is checked with the same mode test that picks the Sign overload.
       string KeyPair = string.Empty;
       string Password = string.Empty;
-      if (signUsing == SignVerifyMode.KeyPairFile) {
+      if (signUsing != SignVerifyMode.ContainerName) {
         KeyPair = Binder.KeyPairFile;
+        // A blank path is reported as missing configuration rather than as a file named "".
+        if (string.IsNullOrWhiteSpace(KeyPair)) {
+          throw new ActivityException(XmlErrors.XML_ERROR_FILE_NOT_EXIST, "No key pair file is specified for signing in {0} mode.", signUsing);
+        }
+        // File.Exists is false for a folder, so name that case instead of claiming it is missing.
+        if (Directory.Exists(KeyPair)) {
+          throw new ActivityException(XmlErrors.XML_ERROR_FILE_NOT_EXIST, "The key pair path '{0}' is a folder, not a key pair file.", KeyPair);
+        }
         if (!File.Exists(KeyPair)) {
           throw new ActivityException(XmlErrors.XML_ERROR_FILE_NOT_EXIST, Resources.Plugins.Xml.R.ErrorFileNotExist_f, KeyPair);
         }
@@ -66,8 +76,9 @@
           client.Sign(KeyContainerName, KeyContainerLevel);
         else
           client.Sign(KeyPair, Password);
-      } catch (BelveNexException aex) {
-        throw aex;
+      } catch (BelveNexException) {
+        // Rethrow as is so the original stack trace from the client is kept.
+        throw;
       } catch (Exception ex) {
         ErrorArgs errArgs = new ErrorArgs();
         GetException(ex, errArgs);
